When two menu locations share both Order and DisplayName, their relative order is effectively random. It can also differ between All and AvailableIn for the same set of locations. Ties should break by declaration order, so every ordered list is stable and consistent.

Both ordered lists go through Ordered. It sorts by Order and then by ordinal DisplayName, and nothing breaks a tie after that. OrderBy is stable, so tied locations keep whatever order their input sequence gives them. For All that input is the Values of a FrozenDictionary, which enumerates in hash layout order, not declaration order. For the filtered path of AvailableIn the input is the Values of an ordinary Dictionary. That follows the order in which each id was first inserted. So one set of locations can come out in two different orders, depending on whether AvailableIn took the shortcut that returns All.

Take a provider that declares "header" and then "footer", both with Order 10 and DisplayName "Menu". Today All may list footer before header, and that order is fixed only by hashing. A filtered AvailableIn, where some other plugin is gated off, lists header before footer. With the fix, both lists give header, then footer.

The tie-break I want is the position where the location was declared. That matches how providers think about their registrations, and it agrees with the file's "last declaration wins" rule. Sorting by Id as a last key would also be deterministic, but it would ignore the order providers chose. While collecting declarations I record, for each location instance, the index of its last declaration. The map uses reference equality, the same identity that AvailableIn already checks with ReferenceEquals. Ordered then becomes an instance method that uses this map as a final ThenBy. The map must be assigned before All is computed in the constructor.

There are some edge cases. A later redeclaration of an id sorts by its own later position, not by the slot where the id first appeared. If the same instance is declared more than once, it ranks by its last declaration. That does not matter, because a set never holds two entries with the same id. Nothing changes when Order or DisplayName already differ. A test should pin this down: two locations with equal Order and DisplayName must come out in declaration order, both from All and from an AvailableIn call where an unrelated plugin is disabled.

@@ -18,6 +18,11 @@
     /// re-check plugin enablement.
     /// </summary>
     private readonly IReadOnlyList<(NavMenuLocation Location, Type ProviderType)> _declarations;
+    /// <summary>
+    /// Index of each location instance's last declaration, used as the final ordering tie-break so
+    /// that All and AvailableIn never depend on dictionary enumeration order.
+    /// </summary>
+    private readonly Dictionary<NavMenuLocation, int> _positions;
 
     public NavMenuLocationRegistry(IEnumerable<INavMenuLocationProvider> providers)
     {
@@ -25,11 +30,13 @@
 
         var declarations = new List<(NavMenuLocation Location, Type ProviderType)>();
         var byId = new Dictionary<string, NavMenuLocation>(StringComparer.OrdinalIgnoreCase);
+        var positions = new Dictionary<NavMenuLocation, int>(ReferenceEqualityComparer.Instance);
 
         foreach (var provider in providers)
         {
             foreach (var location in provider.GetLocations())
             {
+                positions[location] = declarations.Count;
                 declarations.Add((location, provider.GetType()));
                 // A later id that differs only in case replaces the earlier one: "main" followed
                 // by "Main" keeps the second.
@@ -38,6 +45,7 @@
         }
 
         _declarations = declarations;
+        _positions = positions;
         _byId = byId.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
         All = Ordered(_byId.Values);
     }
@@ -76,9 +84,10 @@
     }
 
     /// <summary>
-    /// Sorted by Order, with ties broken by ordinal DisplayName.
+    /// Sorted by Order, with ties broken by ordinal DisplayName and then by declaration order.
     /// </summary>
-    private static IReadOnlyList<NavMenuLocation> Ordered(IEnumerable<NavMenuLocation> locations) =>
+    private IReadOnlyList<NavMenuLocation> Ordered(IEnumerable<NavMenuLocation> locations) =>
         [.. locations.OrderBy(location => location.Order)
-            .ThenBy(location => location.DisplayName, StringComparer.Ordinal)];
+            .ThenBy(location => location.DisplayName, StringComparer.Ordinal)
+            .ThenBy(location => _positions[location])];
 }
